Whenever a string is wider than the texture at the configured font size, the component's only option is to cut characters off the end and append "…" or the caller's suffix. For names and titles that are just slightly too long, this loses information that a slightly smaller font would keep. The component should offer an opt-in mode that first reduces the font size, never below a configurable floor, and only shortens what still does not fit at that floor. Callers need to learn which size was actually used. Width measurement must agree with what gets drawn, and existing behaviour must stay the same when the mode is off.

Today every drawing path builds a SystemFontDraw at exactly fontSize. The one-argument SetText does this and then always shortens with stringLimitation using "…". The three-argument SetText shortens only when enableOmit is set, with the caller's replace. GetLength builds its own throwaway drawer at fontSize and measures the shortened result. So the only answer to "too wide" is truncation. stringLimitation returns the text unchanged if ChkWidth fits the limit. Otherwise it walks back from the BreakString prefix, appends the suffix and re-measures until the result fits or the length reaches 0.

Take a label with textureWidth 1024 and fontSize 50 whose text measures, say, 1100 pixels at that size. The present lines always lose the last few characters plus room for the ellipsis, even though the text would probably fit whole at a size in the mid-40s. For a player name or an item title, cutting it off is worse than shrinking it a little.

I want an opt-in mode. It is a public bool shrinkToFit, default false, plus a public int minFontSize floor, defaulting to 20. They sit next to fontSize so they show in the inspector like the other settings. With the flag off, every path must build the drawer at fontSize exactly as now. That is the compatibility guarantee: the test that adds the component and calls the static RowSplitText is untouched, and RowSplitText keeps taking its size as a parameter.

The choice of size belongs in one place, so I add a private createDrawer. It returns an initialized drawer the caller is responsible for releasing, and reports the chosen size through an out parameter. It always starts by building the drawer at fontSize. It returns that drawer straight away in three cases: the mode is off, the clamped floor is at or above fontSize, or the text already fits the limit at fontSize. The clamped floor is minFontSize, but never below 1. Only when shrinking is actually needed does it release that drawer and search smaller sizes. So in the normal case the cost is the same single drawer as today, plus one ChkWidth call when the mode is on.

For the search I use bisection over the range from the floor to fontSize - 1, rather than stepping down one size at a time. Each probe has to construct, initialize and release a SystemFontDraw. I know those calls only as they appear in this file, and I treat them as expensive, because each one allocates a drawing surface of textureWidth by textureHeight. With fontSize 50 and a floor of 20, stepping down could take up to thirty drawers; bisection needs about five. The probe lives in a small static fitsAt. It builds a drawer at the probe size, compares ChkWidth of the full text against the limit, and releases it. Bisection assumes that width only grows with font size. For a system font that is probably true, apart from hinting noise of a pixel or so. If that noise ever made the assumption fail at one size, the worst outcome is a size smaller than strictly necessary, never an overflow. The final shortening pass still guards the limit.

When nothing fits even at the floor, the search leaves best at the floor and the drawer is built there. The usual shortening then applies at that smaller size, so very long strings still end up cut with the suffix, just later. With enableOmit false and shrinkToFit on, the text is drawn at the chosen size with no shortening. Drawing at the floor without cutting can still overflow, which is exactly what enableOmit false means today.

The two SetText overloads are near copies. Changing both in the same way is the kind of duplication that drifts. The one-argument form is just the three-argument form with enableOmit true and replace "…". Both pass the same width limit, since texWidth is assigned from textureWidth, and both replace null with "null" first. So I turn SetText(string) into a call to the three-argument overload. The comment about null becoming the literal "null" moves with that code into the overload. The comment on the texture-creation failure path already sits there in spirit and gains a note that drawnFontSize is not touched on failure. The summary of the three-argument overload also has to say that shrinking comes before shortening.

Callers laying out other widgets next to the text need to know which size won. I add a private drawnSize exposed through a read-only drawnFontSize property, in the same style as the existing texture property. It is set to fontSize in Awake and again in Release. In SetText it is updated only after ApplyTexture succeeds. If CreateTexture returns null, the method still releases the drawer and returns 0 as before, and the reported size stays as it was.

I keep setuitexturesetup assigning fontSize to stText.fontSize. SetRawText empties the label anyway, so its font size has no visible effect on the drawn texture. Changing it to the drawn size would also change what Release leaves behind, which is outside this task.

GetLength has to agree with SetText, or a caller measuring first would get a different width than the one drawn. It now gets its drawer from createDrawer with the same limit and dimensions. It then measures the shortened text at whatever size SetText would choose. It does not update drawnSize, because nothing is drawn. Its summary comment changes from "a throwaway drawer" to one at the size SetText would choose. The class header comment says the drawer is built "at fontSize", which would become false, so it now mentions the shrinking alternative.

Edge cases. A minFontSize of 0 or below is treated as 1, so Initialize never sees a non-positive size. A minFontSize at or above fontSize makes the mode a no-op rather than growing the text. An empty string measures 0 and returns at the first check. A null text never reaches createDrawer from SetText, because "null" is substituted first. From GetLength a null already fails inside stringLimitation today, so nothing new breaks there. Every drawer the helpers create is released on every path: the first drawer either goes back to the caller or is released before the search, each probe releases its own, and the final one goes to the caller.

Two examples, assuming width scales roughly with size. First, text of 1100 pixels at 50 with limit 1024 and the mode off: the present and new code both build at 50, shorten with "…", draw, and report drawnFontSize 50. Second, with the mode on and a floor of 20: the check at 50 fails, so the search starts with lo 20 and hi 49. The first probe at 34 fits, moving lo to 35. The probe at 42 fits, moving lo to 43. The probe at 46 fits, moving lo to 47. The probe at 48 measures about 1056 and fails, moving hi to 47. The probe at 47 measures about 1034 and also fails. The search ends with best 46, where the whole text measures about 1012. stringLimitation then returns it unchanged, and drawnFontSize reports 46.

A test should pin down four things. With shrinkToFit false, SetText and GetLength return exactly what they return today, and drawnFontSize equals fontSize. With it on, a text just over the limit is drawn without the suffix, at a size below fontSize but not below minFontSize. A text far over the limit is drawn at minFontSize and shortened. A minFontSize at or above fontSize behaves exactly like the mode being off.

@@ -1,8 +1,9 @@
 /*
  * Draws a string into a Texture2D with SystemFontDraw and shows that texture on its own UITexture
  * and up to eight shadow UITextures, blanking the UILabel. Each SetText destroys the previous
- * texture and builds a temporary SystemFontDraw sized textureWidth by textureHeight at fontSize.
- * It may shorten the text with stringLimitation, then draws, copies into a new texture and
+ * texture and builds a temporary SystemFontDraw sized textureWidth by textureHeight at fontSize,
+ * or, with shrinkToFit, at the largest size down to minFontSize at which the whole text fits the
+ * width. It may shorten the text with stringLimitation, then draws, copies into a new texture and
  * releases the drawer. RowSplitText separately wraps multi-line text into rows that fit a given
  * width.
  */
@@ -35,6 +36,23 @@
 	public int fontSize = 50;
 	public Color fontColor = Color.white;
 	
+	/// <summary>
+	/// When set, text wider than textureWidth at fontSize is drawn at a smaller size, never below
+	/// minFontSize, before any shortening is applied.
+	/// </summary>
+	public bool shrinkToFit = false;
+	public int minFontSize = 20;
+	
+	/// <summary>
+	/// Font size used by the last successful SetText; equals fontSize after Awake and Release.
+	/// </summary>
+	private int drawnSize;
+	
+	public int drawnFontSize
+	{
+		get { return drawnSize; }
+	}
+	
 
 	public Texture2D texture
 	{
@@ -46,6 +64,7 @@
 	{
 		icSprite = GetComponent<UITexture>();
 		texText = null;
+		drawnSize = fontSize;
 	}
 
 	public void Release()
@@ -65,22 +84,23 @@
 			DestroyImmediate(texText);
 			texText = null;
 		}
+		drawnSize = fontSize;
 	}
 
 	/// <summary>
 	/// Measures the pixel width the text would have after shortening to textureWidth with the given
-	/// replace string, using a throwaway drawer.
+	/// replace string, using a throwaway drawer at the size SetText would choose.
 	/// </summary>
 	public int GetLength(string text,string replace)
 	{
 		int size;
+		int usedSize;
 		SystemFontDraw sfd;
 		string drawText;
 
 		size = 0;
 
-		sfd = new SystemFontDraw();
-		sfd.Initialize(textureWidth, textureHeight, fontSize);
+		sfd = createDrawer(text, textureWidth, textureWidth, textureHeight, out usedSize);
 
 		drawText = stringLimitation(sfd, textureWidth, text, replace);
 		size = sfd.ChkWidth(drawText);
@@ -90,11 +110,25 @@
 		return size;
 	}
 
+	/// <summary>
+	/// Draws text shortened with "…" when it does not fit; same as SetText(text, true, "…").
+	/// </summary>
 	public int SetText(string text)
 	{
+		return SetText(text, true, "…");
+	}
+
+	/// <summary>
+	/// Like SetText(string), but shortening is optional and the suffix appended on shortening is
+	/// the caller's replace instead of "…". With shrinkToFit the font size is reduced first and
+	/// shortening only applies to what still does not fit at the chosen size.
+	/// </summary>
+	public int SetText(string text, bool enableOmit, string replace)
+	{
 		int width;
 		SystemFontDraw sfd;
 		int texWidth, texHeight;
+		int usedSize;
 		float actualHeight;
 
 		string drawText;
@@ -113,57 +147,7 @@
 		
 		texHeight = textureHeight;
 
-		sfd = new SystemFontDraw();
-		sfd.Initialize(texWidth, texHeight, fontSize);
-
-		drawText = stringLimitation(sfd, texWidth, text, "…");
-		width = sfd.DrawStringRGBA(drawText, fontColor);
-		actualHeight = sfd.ActualHeight;
-
-		texText = SystemFontDraw.CreateTexture(texWidth, texHeight);
-		// When texture creation fails the drawer is still released and 0 is returned without
-		// touching the UITextures.
-		if (texText == null) {
-			sfd.Release();
-			return 0;
-		}
-		
-		sfd.ApplyTexture(texText, texWidth, texHeight);
-		sfd.Release();
-
-		SetRawText(drawText, texText, width, actualHeight);
-		
-		return width;
-	}
-
-	/// <summary>
-	/// Like SetText(string), but shortening is optional and the suffix appended on shortening is
-	/// the caller's replace instead of "…".
-	/// </summary>
-	public int SetText(string text, bool enableOmit, string replace)
-	{
-		int width;
-		SystemFontDraw sfd;
-		int texWidth, texHeight;
-		float actualHeight;
-
-		string drawText;
-
-		width = 0;
-
-		if (texText != null) {
-			DestroyImmediate(texText);
-			texText = null;
-		}
-
-		if (text == null) text = "null";
-
-		texWidth = textureWidth;
-		
-		texHeight = textureHeight;
-
-		sfd = new SystemFontDraw();
-		sfd.Initialize(texWidth, texHeight, fontSize);
+		sfd = createDrawer(text, texWidth, texWidth, texHeight, out usedSize);
 
 		if (enableOmit == false) {
 			drawText = text;
@@ -174,6 +158,8 @@
 		actualHeight = sfd.ActualHeight;
 
 		texText = SystemFontDraw.CreateTexture(texWidth, texHeight);
+		// When texture creation fails the drawer is still released and 0 is returned without
+		// touching the UITextures or drawnFontSize.
 		if (texText == null) {
 			sfd.Release();
 			return 0;
@@ -181,6 +167,7 @@
 
 		sfd.ApplyTexture(texText, texWidth, texHeight);
 		sfd.Release();
+		drawnSize = usedSize;
 
 		SetRawText(drawText, texText, width, actualHeight);
 		
@@ -265,6 +252,61 @@
 	}
 
 
+	/// <summary>
+	/// Returns an initialized drawer for the caller to release. Without shrinkToFit, or when text
+	/// already fits limit_size at fontSize, the drawer uses fontSize. Otherwise it uses the largest
+	/// size between minFontSize (at least 1) and fontSize - 1 at which text fits, or that lower
+	/// bound when no size fits. A minFontSize at or above fontSize disables shrinking.
+	/// </summary>
+	private SystemFontDraw createDrawer(string text, int limit_size, int width, int height, out int usedSize)
+	{
+		SystemFontDraw sfd;
+		int lo, hi, mid, best;
+
+		usedSize = fontSize;
+		sfd = new SystemFontDraw();
+		sfd.Initialize(width, height, fontSize);
+
+		lo = minFontSize;
+		if (lo < 1) lo = 1;
+		if (shrinkToFit == false || lo >= fontSize) return sfd;
+		if (sfd.ChkWidth(text) <= limit_size) return sfd;
+		sfd.Release();
+
+		// Width grows with the font size, so the largest fitting size is found by bisection
+		// instead of trying every size in turn.
+		hi = fontSize - 1;
+		best = lo;
+		while (lo <= hi) {
+			mid = (lo + hi) / 2;
+			if (fitsAt(text, limit_size, width, height, mid)) {
+				best = mid;
+				lo = mid + 1;
+			} else {
+				hi = mid - 1;
+			}
+		}
+
+		usedSize = best;
+		sfd = new SystemFontDraw();
+		sfd.Initialize(width, height, best);
+		return sfd;
+	}
+
+	private static bool fitsAt(string text, int limit_size, int width, int height, int size)
+	{
+		SystemFontDraw sfd;
+		bool fits;
+
+		sfd = new SystemFontDraw();
+		sfd.Initialize(width, height, size);
+		fits = sfd.ChkWidth(text) <= limit_size;
+		sfd.Release();
+
+		return fits;
+	}
+
+
 	public static string[] RowSplitText(string msg, int texWidth, int texHeight, int size)
 	{
 		SystemFontDraw sfd;
